The pull back to straight ahead in VehicleTilt is uneven. A vehicle can come to rest slightly left of centre and stay there, a slow frame can swing it through to the other side, and near a band edge the left side returns faster than the right. The return should behave the same on both sides, run at one speed per frame, and settle exactly at zero yaw, also when the vehicle starts with a nonzero X or Z angle, its speeds then counting as degrees of yaw. Bands, speeds and the 90 degree cut-off stay.

The return code in Update works directly on transform.localEulerAngles.y, which runs from 0 to 360. Straight ahead therefore sits on the seam of the scale, and the code needs one block for yaw above 270 and a second for yaw below 90. Each block holds three speed bands: double returnSpeed beyond the half band, normal speed down to the quarter band, half speed inside it. Every check reads the angle again after the previous Rotate, and that rereading is where most of the trouble starts.

The worst effect is at the centre. I take a returnSpeed of 60, a rotationLimit of 30 and a frame of 1/60 second, so a half-speed step is 0.5 degrees. At a yaw of 359.8 the left block adds 0.5 and lands on 0.3. The right block then runs in the same frame, sees 0.3, and takes 0.5 off again, which gives 359.8. The next frame does the same, so the vehicle stays 0.2 degrees to the left for as long as the frame time holds.

A vehicle coming from the right ends in the same trap. From 0.3 the right block turns it to 359.8, and from then on the two blocks cancel each other every frame. The 0.01 and 359.99 checks are evidently meant to let it rest at the centre, but a step of half a degree almost never lands in so narrow a gap. The size of the leftover angle depends on the frame rate, since it can be anything up to one half-speed step.

The second effect is stacking. At a yaw of 16, beyond the half band at 15, the double step takes 2 degrees and gives 14. The next check now finds the yaw in the middle band and takes another 1, so the frame ends at 13 after 3 degrees of return, more than even the fastest band is supposed to give. The left side does the same from 344, going to 346 and then 347.

The two sides also disagree at the quarter band. From 8 the right block takes 1 degree and stops at 7, because rightReturnApplied keeps the half step from following. From 352, the mirror position, the left block adds 1 and then another 0.5, ending at 353.5 instead of 353. I could copy that flag to the left side, but that would only cure one of the crossings and leave both the double-band stacking and the cancelling at the centre.

Nothing bounds a step by the distance left either. With a frame of a third of a second and a yaw of 20, the double-speed step is 40 degrees and the vehicle ends at 340, just as far off on the other side. That is a plausible frame after a load hitch, and it is the opposite of easing back.

All of this comes from treating the two sides of zero as separate ranges and from moving the object between checks. So I convert the yaw once with Mathf.DeltaAngle into a signed value, negative on the left and positive on the right, choose one speed from its absolute value, and move it with Mathf.MoveTowards toward 0. MoveTowards never passes its target, so the overshoot and the cancelling go away without a special case, and the 0.01 window is no longer needed.

The edges of the bands keep their present meaning. Today exactly 15 on the right and exactly 345 on the left count as the middle band, and exactly 7.5 and 352.5 count as the slow one. Testing the distance with a strict greater-than against the half band and then the quarter band gives the same result for all four values. The cut-off holds as well: 90 and 270 both come out at a distance of 90, and the return only runs below that, so a vehicle facing further away is still left alone by this code.

With the same speeds as before, a yaw of 16 now goes to 14, and 344 goes to 346. A yaw of 8 goes to 7, and 352 goes to 353. The stuck position of 359.8 reads as -0.2, has a step of 0.5 available, and arrives at exactly 0. The long frame from 20 also ends at 0 instead of 340. The return gets slightly slower in frames where it used to take two steps, and that is the intended correction.

I considered splitting a frame's time at each band edge, so that a step crossing from 16 to below 15 would spend part of the frame at double speed and the rest at normal speed. That would be more exact at low frame rates, but it needs a loop over the bands for a difference of a fraction of a step. Choosing the speed from the yaw at the start of the frame is easy to predict, and the stop at 0 covers the case where a long frame would do visible harm.

The way the yaw is applied matters too. Rotate turns about the object's own up axis, so on a vehicle that starts pitched or rolled, a turn of half a degree is not half a degree of local Y, and a step meant to end at 0 would miss it. Right after the return, the code already writes localEulerAngles to restore the X angle, so I put the new yaw into that same write. For a level vehicle this equals the Rotate call; for a tilted one the return speed now means degrees of yaw.

The fields shrink accordingly. The left-hand band values, 360 minus a quarter or half of rotationLimit, have no use once distance is measured from the centre, and keeping only the ones named for the right side would mislead. I replace the four private band fields with two that hold distances, filled in Start and again in the first Update as now. The left and right rotation limits stay on the 0 to 360 scale, since the tilt steering probably still compares against them. The Start summary and the header comment have to describe the bands as distances.

The first check in the return code, for a yaw that is not at least 0, can go as well. Unity reports Euler angles from 0 upward, so that Rotate does not run in practice, and the signed value covers what it seems to have been meant for. Public fields keep their names and types, which matters because their values are set in the inspector. GameWorld adds the component to a zeppelin and FallAndBlowUp switches it off through enabled, and neither touches anything that changes here.

A test should set a yaw, run one Update with no tilt and a known frame time, and compare signed yaw. I would pin mirrored pairs such as 16 and 344 or 8 and 352, the exact band edges, 90 and 270 staying put, a start at 359.8 ending at 0 within float tolerance, and a third-of-a-second frame from 20 not crossing the centre. One case with a nonzero starting X angle should also settle at 0. How far a vehicle leans while the tilt is held may shift a little now that the return no longer stacks steps, and that is worth checking on a device.

@@ -1,6 +1,7 @@
 /*
  * Steers an object's yaw from device tilt and eases it back toward straight ahead. Start and the
- * first Update turn rotationLimit into yaw thresholds on the 0–360 Euler scale. Each Update then
+ * first Update turn rotationLimit into yaw limits on the 0–360 Euler scale and into return bands
+ * measured as distances from straight ahead. Each Update then
  * pulls local Y toward 0, pins X and Z, and turns by Input.acceleration.x outside a ±0.2 dead
  * zone.
  */
@@ -26,13 +27,10 @@
 
     private float rotationRightLimit;
 
-    private float rotationLeftSlowerSpeedLimit;
+    // Distances from straight ahead, in degrees, at which the return changes speed.
+    private float returnSlowerSpeedLimit;
 
-    private float rotationRightSlowerSpeedLimit;
-
-    private float rotationRightFasterSpeedLimit;
-
-    private float rotationLeftFasterSpeedLimit;
+    private float returnFasterSpeedLimit;
 
     private bool variablesSet;
     public bool rotationInverted;
@@ -52,7 +50,7 @@
 
     /// <summary>
     /// Stores the X and Z angles that Update keeps restoring. With a limit of 30, the thresholds
-    /// are: limits 30 and 330, half bands 15 and 345, quarter bands 7.5 and 352.5.
+    /// are: limits 30 and 330, half band 15 and quarter band 7.5 to either side of straight ahead.
     /// </summary>
     public void Start()
     {
@@ -60,10 +58,8 @@
         startZRotation = transform.localEulerAngles.z;
         rotationRightLimit = 0 + rotationLimit;
         rotationLeftLimit = 360 - rotationLimit;
-        rotationLeftSlowerSpeedLimit = 360 - (rotationLimit/4);
-        rotationRightSlowerSpeedLimit = 0 + (rotationLimit/4);
-        rotationLeftFasterSpeedLimit = 360 - (rotationLimit/2);
-        rotationRightFasterSpeedLimit = 0 + (rotationLimit/2);
+        returnSlowerSpeedLimit = rotationLimit/4;
+        returnFasterSpeedLimit = rotationLimit/2;
     }
 
     public void Update()
@@ -75,78 +71,24 @@
         {
             rotationLeftLimit = 360 - rotationLimit;
             rotationRightLimit = 0 + rotationLimit;
-            rotationLeftSlowerSpeedLimit = 360 - (rotationLimit/4);
-            rotationRightSlowerSpeedLimit = 0 + (rotationLimit/4);
-            rotationLeftFasterSpeedLimit = 360 - (rotationLimit/2);
-            rotationRightFasterSpeedLimit = 0 + (rotationLimit/2);
+            returnSlowerSpeedLimit = rotationLimit/4;
+            returnFasterSpeedLimit = rotationLimit/2;
             variablesSet = true;
         }
 
-        if ((!(transform.localEulerAngles.y >= 0)))
+        // Signed yaw is positive on the right and negative on the left, so one rule serves both
+        // sides. The speed is chosen once a frame, from the yaw the frame starts with, and
+        // MoveTowards stops at 0, so a long step cannot swing past straight ahead. At 90 degrees
+        // or more from straight ahead there is no return.
+        float yaw = Mathf.DeltaAngle(0, transform.localEulerAngles.y);
+        if (Mathf.Abs(yaw) < 90)
         {
-            transform.Rotate(0, returnSpeed * Time.deltaTime, 0);
-        }
-
-        // On the left side (270 to 359.99), yaw rises toward 360 at double returnSpeed below the
-        // half band, at normal speed up to the quarter band, and at half speed inside it. Each
-        // check rereads the angle, so one step can cross into the next band and add that band's
-        // step in the same frame.
-        if ((!(transform.localEulerAngles.y >= 359.99f)))
-        {
-            if ((!(transform.localEulerAngles.y <= 270)))
-            {
-                if ((!(transform.localEulerAngles.y >= rotationLeftFasterSpeedLimit)))
-                {
-                    transform.Rotate(0, returnSpeed * 2 * Time.deltaTime, 0);
-                }
-
-                if ((!(transform.localEulerAngles.y < rotationLeftFasterSpeedLimit)))
-                {
-                    if ((!(transform.localEulerAngles.y >= rotationLeftSlowerSpeedLimit)))
-                    {
-                        transform.Rotate(0, returnSpeed * Time.deltaTime, 0);
-                    }
-                }
-
-                if ((!(transform.localEulerAngles.y < rotationLeftSlowerSpeedLimit)))
-                {
-                    transform.Rotate(0, returnSpeed / 2 * Time.deltaTime, 0);
-                }
-            }
-        }
-
-        // On the right side (0.01 to 90), the same bands are mirrored, turning yaw down toward 0.
-        if ((!(transform.localEulerAngles.y <= 0.01f)))
-        {
-            if ((!(transform.localEulerAngles.y >= 90)))
-            {
-                // Set by the normal-speed step so that the half-speed step is skipped if that step
-                // has just crossed the quarter band.
-                bool rightReturnApplied = false;
-
-                if ((!(transform.localEulerAngles.y <= rotationRightFasterSpeedLimit)))
-                {
-                    transform.Rotate(0, -returnSpeed * 2 * Time.deltaTime, 0);
-                }
-
-                if ((!(transform.localEulerAngles.y > rotationRightFasterSpeedLimit)))
-                {
-                    if ((!(transform.localEulerAngles.y <= rotationRightSlowerSpeedLimit)))
-                    {
-                        transform.Rotate(0, -returnSpeed * Time.deltaTime, 0);
-                        rightReturnApplied = true;
-                    }
-                }
-
-                if (!rightReturnApplied && (!(transform.localEulerAngles.y > rotationRightSlowerSpeedLimit)))
-                {
-                    transform.Rotate(0, -returnSpeed / 2 * Time.deltaTime, 0);
-                }
-            }
+            yaw = Mathf.MoveTowards(yaw, 0, ReturnSpeedAt(Mathf.Abs(yaw)) * Time.deltaTime);
         }
 
         // Only yaw may change: X and Z are reset to their Start values.
         Vector3 angles = transform.localEulerAngles;
+        angles.y = yaw;
         angles.x = startXRotation;
         transform.localEulerAngles = angles;
         angles = transform.localEulerAngles;
@@ -198,4 +140,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the return speed, in degrees per second, at a distance in degrees from straight
+    /// ahead: double returnSpeed beyond the half band, normal speed down to the quarter band, and
+    /// half speed from there inward.
+    /// </summary>
+    private float ReturnSpeedAt(float distance)
+    {
+        if (distance > returnFasterSpeedLimit)
+        {
+            return returnSpeed * 2;
+        }
+
+        if (distance > returnSlowerSpeedLimit)
+        {
+            return returnSpeed;
+        }
+
+        return returnSpeed / 2;
+    }
 }
